Some data label settings on the stock chart only make sense in pairs, yet each has to be written separately. `Angle` does nothing useful until `EnableRotation` is also true, so a tag with only `Angle="30"` quietly keeps following the series. Even rounded corners need both `Rx` and `Ry`. Please let a page write `Rotation="30"` or `CornerRadius="8"` on the data label tag and get both settings of the pair. These should win over the individual attributes while set, and clearing them at runtime should bring the individual values back. Tags that use neither must behave as today, and the chart script should receive no new option names.

The data label tag exposes each chart option as its own parameter, and two pairs of them are awkward to use. The comment on `EnableRotation` says that when it is false the label is rotated based on the degree of the series, and that only when it is true can rotation be customized based on angle. So `Angle` depends on a second switch that defaults to false, and nothing tells a page author who sets only the angle that it has no say in the result.

The corner radii are a milder case of the same thing. The x-radius and the y-radius are two parameters, each defaulting to 5. Somebody who wants evenly rounded corners has to write both, and changing one while forgetting the other gives lopsided corners. Neither pair is broken, but both ask the author to keep two attributes in step for one intention.

Take a tag with `Angle="30"` and nothing else about rotation. Under the present lines `Angle` is 30 and `EnableRotation` stays false, which by its own comment means the label follows the series. With `Rotation="30"` under the new lines, `Angle` becomes 30 and `EnableRotation` becomes true together. I don't want to make `Angle` switch rotation on by itself, because existing pages that set an angle with rotation off would suddenly draw differently.

Both new parameters are nullable, because zero is a meaningful value for each. `Rotation="0"` asks for level labels even where the series slopes, and `CornerRadius="0"` asks for square corners. If I used a plain double, I would need some magic number for "not set", and zero would be the tempting and wrong choice. Null reads naturally as "use the individual attributes".

The new parameters are for the page author only. I mark them `JsonIgnore`, so they don't become options in the serialized settings; the chart script keeps getting `angle`, `enableRotation`, `rx` and `ry`. That means the values have to be written into the existing properties rather than computed on the side, since those are the properties that carry the `JsonProperty` names. It also leaves the existing update path untouched.

Writing into the existing properties creates the one real difficulty. Blazor assigns only the parameters that are present on the tag and leaves the rest of the instance as it was. If a page has `Rotation="@angle"` without `Angle`, and the bound value goes from 30 to null, a simple overwrite would leave `Angle` at 30 and `EnableRotation` at true for good. Clearing the shorthand would then do nothing, which is the sort of fault that only shows up at runtime.

To solve that, I remember the values that were there before the shorthand took over, and put them back just before the next parameters arrive. Overriding `SetParametersAsync` is the right moment: restoring there means that an attribute which is on the tag overwrites the restored value as usual, while one that is absent falls back to what it was. I considered inspecting the incoming `ParameterView` for each name instead, but that needs separate handling for present and absent attributes, and restoring first gives the same answer with less to get wrong.

In the clearing case the new lines work out as follows. On the first pass `Rotation` is 30, the remembered pair is 0 and false, and the live pair is 30 and true. On the next pass the live pair goes back to 0 and false, `Rotation` arrives as null, and nothing is applied over it. The snapshot of the angle still holds 30, so the update step sees 0 against 30 and can treat it as a real change. If `Rotation` is still 30, the pair is restored and reapplied before the comparison, so 30 meets 30 and the re-render makes no difference.

Timing matters in the first pass as well. `OnInitializedAsync` copies every property into a snapshot so that the first `OnParametersSetAsync` compares each property with itself. If the shorthand were applied only in the later method, the snapshot would hold 0 while the property held 30, and the first pass would look like a change. I therefore apply it at the very start of `OnInitializedAsync`, ahead of the registration with the parent and ahead of the snapshot, and again at the start of `OnParametersSetAsync` for later passes.

Because both methods run in the first pass, applying has to be safe to do twice. Without protection, the second call would remember 30 and true as though the tag had supplied them, and the original pair would be lost. A flag per shorthand prevents that: values are remembered only when the flag is off, and restoring turns it off again. I put the call before the awaited base call in each method, so that no await falls between the parameters arriving and the pair being brought into line.

The corner case works the same way. With `CornerRadius="8"` and `Ry="12"` on one tag, the remembered pair is 5 and 12, and both live values become 8. When the shorthand is cleared, the result is 5 and 12 again. The shorthand winning over an individual attribute is a deliberate rule, and I state it in the comments of the parameters concerned, since otherwise an author could wonder why `Ry` seems to be ignored.

I name the helper fields without a leading underscore, because the underscore ones next to them are the snapshots passed on as old values, and these play a different part. The new parameters need no snapshots, as any change in them reaches the script through the pair they drive. The comment in `OnInitializedAsync` that claims every parameter is captured would no longer be right, so it has to say that the options sent to the script are what is captured. A number that makes no sense, such as a negative radius, goes through just as it does through `Rx` today; checking it in one place and not the other would be odd.

For the rest of the program nothing should move. `StockChartMarkerSettings` keeps this object as its `DataLabel` and passes it to its own update step as a whole, and that depends on neither new parameter. A tag that uses neither leaves both flags off, so restoring and applying do nothing. One thing still has to be checked: that the base component does not collect parameters by reflection in a way that ignores `JsonIgnore`. `ChildContent` probably already relies on the same attribute, so I expect no trouble.

Tests should pin down the transitions more than the first render. I would cover `Rotation="30"` giving 30 and true after initialization with an equal snapshot, `Rotation="0"` giving 0 and true, and a change from 30 to null giving back 0 and false when neither individual attribute is present. A further case should change `Ry` from 12 to 14 while `CornerRadius` is 8, then clear the shorthand and expect 5 and 14. Finally, serializing a tag with both shorthands should show the four existing option names and neither of the new ones.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// Gets or sets the value to angle of the `dataLabel`.
+        /// It is used only when `EnableRotation` is true. Set `Rotation` to give both at once.
         /// </summary>
         [Parameter]
         [DefaultValue(0)]
@@ -50,6 +51,7 @@
         /// <summary>
         /// If false, then data label is rotated based on degree of the series.
         /// If true, data label rotation can be customized based on angle.
+        /// Always true while `Rotation` is set.
         /// &gt; Dooes not applicable for radar and polar chart.
         /// </summary>
         [Parameter]
@@ -59,6 +61,24 @@
         private bool _enableRotation { get; set; }
 
         /// <summary>
+        /// Gets or sets the rotation of the `dataLabel` with a single value.
+        /// While it is set, `Angle` takes this value and `EnableRotation` is true, whatever the tag
+        /// gives for them. Zero counts as set and keeps the label level.
+        /// If null, `Angle` and `EnableRotation` apply as given.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonIgnore]
+        public double? Rotation { get; set; }
+        /// <summary>
+        /// True while Angle and EnableRotation hold values taken from Rotation. The declared values
+        /// below are what they held before, and are meaningful only during that time.
+        /// </summary>
+        private bool rotationApplied { get; set; }
+        private double declaredAngle { get; set; }
+        private bool declaredEnableRotation { get; set; }
+
+        /// <summary>
         /// Gets or sets the background color for the text of the data label.
         /// </summary>
         [Parameter]
@@ -128,6 +148,7 @@
 
         /// <summary>
         /// Gets or sets the value to x-radius of the `dataLabel`.
+        /// Takes the value of `CornerRadius` while that is set.
         /// </summary>
         [Parameter]
         [DefaultValue(5)]
@@ -137,12 +158,31 @@
 
         /// <summary>
         /// Gets or sets the value to y-radius of the `dataLabel`.
+        /// Takes the value of `CornerRadius` while that is set.
         /// </summary>
         [Parameter]
         [DefaultValue(5)]
         [JsonProperty("ry")]
         public double Ry { get; set; } = 5;
         private double _ry { get; set; }
+
+        /// <summary>
+        /// Gets or sets the x-radius and y-radius of the `dataLabel` with a single value.
+        /// While it is set, `Rx` and `Ry` both take this value, whatever the tag gives for them.
+        /// Zero counts as set and gives square corners.
+        /// If null, `Rx` and `Ry` apply as given.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(null)]
+        [JsonIgnore]
+        public double? CornerRadius { get; set; }
+        /// <summary>
+        /// True while Rx and Ry hold values taken from CornerRadius. The declared values below are
+        /// what they held before, and are meaningful only during that time.
+        /// </summary>
+        private bool cornerRadiusApplied { get; set; }
+        private double declaredRx { get; set; }
+        private double declaredRy { get; set; }
 
         /// <summary>
         /// Gets or sets the template of the `dataLabel`.
@@ -218,16 +258,69 @@
             return _jsNamespace;
         }
         /// <exclude/>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // Blazor assigns only the parameters present on the tag. Putting the declared values
+            // back first keeps a shorthand value from staying behind once the shorthand is cleared.
+            this.RestoreDeclaredValues();
+            return base.SetParametersAsync(parameters);
+        }
+        /// <summary>
+        /// Writes Rotation and CornerRadius into the properties that are sent to the script.
+        /// The first parameter pass calls this twice. The flags keep the second call from
+        /// remembering shorthand values as declared ones.
+        /// </summary>
+        private void ApplyShorthands()
+        {
+            if (this.Rotation.HasValue && !this.rotationApplied)
+            {
+                this.declaredAngle = this.Angle;
+                this.declaredEnableRotation = this.EnableRotation;
+                this.Angle = this.Rotation.Value;
+                this.EnableRotation = true;
+                this.rotationApplied = true;
+            }
+            if (this.CornerRadius.HasValue && !this.cornerRadiusApplied)
+            {
+                this.declaredRx = this.Rx;
+                this.declaredRy = this.Ry;
+                this.Rx = this.CornerRadius.Value;
+                this.Ry = this.CornerRadius.Value;
+                this.cornerRadiusApplied = true;
+            }
+        }
+        /// <summary>
+        /// Undoes ApplyShorthands. Does nothing for a shorthand that is not applied.
+        /// </summary>
+        private void RestoreDeclaredValues()
+        {
+            if (this.rotationApplied)
+            {
+                this.Angle = this.declaredAngle;
+                this.EnableRotation = this.declaredEnableRotation;
+                this.rotationApplied = false;
+            }
+            if (this.cornerRadiusApplied)
+            {
+                this.Rx = this.declaredRx;
+                this.Ry = this.declaredRy;
+                this.cornerRadiusApplied = false;
+            }
+        }
+        /// <exclude/>
         protected override async Task OnInitializedAsync()
         {
+            // Before the registration and the snapshot below, so both see the final values.
+            this.ApplyShorthands();
             await base.OnInitializedAsync();
             // The chart root is assigned first. Registering with the parent comes next, and only
             // then is the script path computed from the parent's path.
             this.mainParent = this.baseParent;
             this.parent.updateChildProperties("dataLabel", this);
             this.jsProperty = this.GetJSNamespace();
-            // Snapshot every parameter, so the first OnParametersSetAsync compares each property
-            // with itself.
+            // Snapshot every option sent to the script, so the first OnParametersSetAsync compares
+            // each property with itself. Rotation and CornerRadius need no snapshot, because their
+            // changes show up in the properties they set.
             this._alignment = this.Alignment;
             this._angle = this.Angle;
             this._border = this.Border;
@@ -247,6 +340,9 @@
         /// <exclude/>
         protected override async Task OnParametersSetAsync()
         {
+            // SetParametersAsync has put the declared values back, so the shorthands go on again
+            // before anything is compared.
+            this.ApplyShorthands();
             await base.OnParametersSetAsync();
             // Each update is awaited before the next, so properties go through updateProperty one
             // at a time in this order. Each chained assignment stores the returned value in both
